When model space is split into several tiled viewports, the temporary print-order numbers appear only in the current one. The other panes show the same frames with no numbers, so an order cannot be checked against an overview in one pane and a detail in another. The numbers should appear in every tiled viewport on screen, leaving out any pane CAD supplies no view for. They must still be cleared reliably everywhere, including when the viewport arrangement is changed or undone while they are showing. A drawing with a single viewport should look and behave as it does now.

The refresh reads CVPORT, asks the graphics manager for the view of that one number, and stores it in a single view field. Every label is then added to that view and no other. In a split model space that is one pane out of several. Nothing fails or gets logged, because the code never asks which other viewports are on screen. So the need is structural: the display has to hold a set of views where it now holds one.

The number itself comes from the frame's Index and the placement comes from the frame's geometry, so neither depends on the viewport. The same MText is therefore right for every pane, and the text height, direction and location code can stay exactly where it is. Only three things vary per pane: the view, which labels that view has been handed, and when the view is released.

I considered a separate MText per frame and per viewport. It would make each pane self-contained, but it multiplies the objects and forces the label-building code to run once per pane for identical results. The graphics system is built so that several views can draw from one model, and Add already takes the model as an argument. I prefer one model and one set of labels, added to each view. I still want this confirmed inside CAD with a real split screen, since the present code only exercises one view per model.

Sharing labels makes bookkeeping more important. Today a label leaves the list as soon as its single view erases it, so a retry starts from the ones that are left. With two views, one may erase a label and the other refuse. If only the shared list were kept, a retry would ask the first view to erase something it no longer holds, and that could be refused for good. So each pane records the labels it was handed and drops a record only after its own erase succeeds. The shared list keeps ownership and disposal.

That fixes the order inside Clear. Every pane is emptied first, then the labels are disposed, then the repaint happens if it is wanted, and finally the views and the model are released. Disposing a label while a second view still refers to it would be the worst mistake here, and this order rules it out. A pane leaves the list only after its view is disposed, so an error part way still leaves the remainder for the retry on close.

To find the viewports I read the drawing's viewport table. Records named *Active make up the arrangement in use, while other names belong to saved arrangements and must be ignored. Each record carries the number that CVPORT uses. Tiled viewports are numbered from 2, with 1 reserved for paper space, so smaller numbers are skipped. This is a read-only transaction, opened inside the document lock that already surrounds the drawing step.

The table could in principle lag behind the screen. I could push the screen arrangement into the database before reading, but that would write to the drawing from a class whose whole point is to stay out of it. Instead the current CVPORT number goes into the list first, whatever the table holds, so the pane that gets numbers today is always asked for. Whether the table is current by the time a viewport command has ended has to be checked in CAD.

Take a model space with viewports 2, 3 and 4, CVPORT at 2, and three frames whose Space is Model. The present lines call GetGsView with 2 only and make three Add calls, so viewports 3 and 4 show nothing. The new lines start the list with 2, find 2 again in the table and ignore it, then append 3 and 4. Three panes open, the same three MText objects are created, and nine Add calls put every number in every pane.

With a single viewport numbered 2, the list is just 2. One pane opens, three labels make three Add calls, and the repaint is one view update followed by one screen update, as now. A refused Add still throws the same message and is still latched as a cleanup failure, because the surrounding catch is untouched. The erase message is unchanged as well.

There is one difference when GetGsView yields null. Today that null is stored, and the first Add on it fails and is latched. With numbers coming from a table, a pane without a view becomes more likely, and it should not block everything else. Such a pane is skipped: nothing was drawn there, so nothing needs erasing. If no pane opens at all, the labels are created but shown nowhere, and Clear simply disposes them.

Holding several views brings a new hazard. When four viewports are joined into one, three of them disappear, and erasing from their views afterwards may well be refused. That refusal would be latched and would stop later refreshes over a harmless change of arrangement. The safe moment is before the command runs, while every view is still alive, so I listen for the start of commands that can close a viewport and clear the labels then.

The relevant commands are the viewport commands in their three spellings, plus U, UNDO, REDO and MREDO, since undoing a split probably closes panes too. The handler acts only when at least two panes are open, so a single viewport is handled exactly as before. Ending, cancelling or failing a command already asks for a refresh, so the numbers return by themselves, even after a cancelled dialog. For example, VPORTS started with panes 2, 3 and 4 empties all three first, and the redraw then opens panes for whatever arrangement results. Changing the arrangement by some route without one of these commands is not covered and deserves a manual try.

The new handler logs an error and does not let it escape, as the layout-switch handler does, because an exception out of a CAD event is no use to anyone. The failure is latched by Clear all the same. The handler must also be detached on dispose together with the other command handlers. The early return in the layout-switch handler has to test the pane list where it tested the view field, otherwise it would no longer know whether anything is on screen.

A test needs a running CAD session or a stand-in for its views. It should pin down that each *Active viewport receives every label once, that saved arrangements receive none, and that a number found both in CVPORT and in the table opens one pane. It should also make a second view refuse an erase, then allow it on close, and check that the first view is not asked again for labels it already erased. Finally it should go from four viewports to one and back through undo, and check that hiding the numbers afterwards does not throw.

@@ -1,7 +1,8 @@
 /*
  * Shows each frame's Index as a transient MText label at the centre of the frame, drawn in a fixed
- * RGB colour into a graphics-system view of the given document's current viewport rather than
- * added to the drawing database. Update stores the frames and the wanted visibility. Document,
+ * RGB colour into graphics-system views of the given document's tiled model-space viewports, one
+ * view per viewport, rather than added to the drawing database. Commands that can close a viewport
+ * clear the labels before they run. Update stores the frames and the wanted visibility. Document,
  * layout, system-variable and command events queue a Refresh on the next Windows Forms idle, and
  * Refresh clears the old labels before drawing new ones. A failure to add or erase a label is
  * latched in _cleanupFailure: refreshes stop, and a later request to hide throws so the caller
@@ -25,6 +26,53 @@
 {
     sealed class PrintOrderDisplay : IPrintOrderDisplay, IDisposable
     {
+        /// <summary>
+        /// One viewport that shows labels: its graphics view and the labels that view still holds.
+        /// The labels are shared between panes, so _labels owns them and a pane never disposes one.
+        /// </summary>
+        sealed class Pane
+        {
+            readonly View _view;
+            readonly List<MText> _shown = new List<MText>();
+
+            public Pane(View view)
+            {
+                _view = view;
+            }
+
+            public void Show(MText label, Model model)
+            {
+                // Recorded before the view receives it, so a failed Add is still erased by Clear.
+                _shown.Add(label);
+                if (!_view.Add(label, model))
+                    throw new InvalidOperationException("CAD拒绝显示临时打印序号。");
+            }
+
+            /// <summary>
+            /// Walks backwards so RemoveAt leaves earlier indices unchanged. A record is dropped
+            /// only after Erase succeeds, so a retry asks only for the labels still held.
+            /// </summary>
+            public void EraseAll()
+            {
+                for (var i = _shown.Count - 1; i >= 0; i--)
+                {
+                    if (!_view.Erase(_shown[i]))
+                        throw new InvalidOperationException("CAD拒绝清除临时打印序号。");
+                    _shown.RemoveAt(i);
+                }
+            }
+
+            public void Repaint()
+            {
+                _view.Update();
+            }
+
+            public void Release()
+            {
+                _view.Dispose();
+            }
+        }
+
         readonly Document _document;
         readonly List<MText> _labels = new List<MText>();
         /// <summary>
@@ -48,10 +96,10 @@
         /// </summary>
         Exception _cleanupFailure;
         /// <summary>
-        /// Graphics view and model that hold the labels; both are created in Refresh and released
-        /// by Clear.
-        /// </summary>
-        View _view;
+        /// Panes of the viewports now showing labels, and the model their views share; both are
+        /// filled in Refresh and released by Clear.
+        /// </summary>
+        readonly List<Pane> _panes = new List<Pane>();
         Model _model;
         System.Collections.Generic.IList<FrameBlock> _frames = new System.Collections.Generic.List<FrameBlock>();
 
@@ -68,6 +116,7 @@
             AcFrame.DocumentManager.DocumentToBeDestroyed += OnDocumentDestroyed;
             AcFrame.SystemVariableChanged += OnSystemVariableChanged;
             AcFrame.SystemVariableChanging += OnSystemVariableChanging;
+            _document.CommandWillStart += OnCommandWillStart;
             _document.CommandEnded += OnCommandEnded;
             _document.CommandCancelled += OnCommandEnded;
             _document.CommandFailed += OnCommandEnded;
@@ -151,13 +200,13 @@
         }
 
         /// <summary>
-        /// Runs before a layout switch, while the view holding the labels still belongs to the
+        /// Runs before a layout switch, while the views holding the labels still belong to the
         /// active document, and returns early when nothing is shown.
         /// </summary>
         void OnSystemVariableChanging(object sender, SystemVariableChangingEventArgs e)
         {
             if (_disposed || e.Name != "CTAB" || AcFrame.DocumentManager.MdiActiveDocument != _document ||
-                _view == null && _labels.Count == 0) return;
+                _panes.Count == 0 && _labels.Count == 0) return;
             CancelPending();
             try
             {
@@ -166,6 +215,46 @@
             catch (Exception ex)
             {
                 Logger.Default.Error("切换布局前清除临时打印序号失败", ex);
+            }
+        }
+
+        /// <summary>
+        /// A view may refuse to erase once its viewport is closed, so with several panes the labels
+        /// are cleared before a command that can close one. The end of the command queues the
+        /// redraw for the new arrangement.
+        /// </summary>
+        void OnCommandWillStart(object sender, CommandEventArgs e)
+        {
+            if (_disposed || _cleanupFailure != null || _panes.Count < 2 ||
+                !CanCloseViewports(e.GlobalCommandName)) return;
+            CancelPending();
+            try
+            {
+                Clear(submit: true);
+            }
+            catch (Exception ex)
+            {
+                Logger.Default.Error("更改视口前清除临时打印序号失败", ex);
+            }
+        }
+
+        /// <summary>
+        /// Undo and redo count as well, because they can revert a change of arrangement.
+        /// </summary>
+        static bool CanCloseViewports(string command)
+        {
+            switch (command)
+            {
+                case "VPORTS":
+                case "-VPORTS":
+                case "+VPORTS":
+                case "U":
+                case "UNDO":
+                case "REDO":
+                case "MREDO":
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -221,9 +310,9 @@
                     var space = _document.Database.TileMode
                         ? "Model"
                         : LayoutManager.Current.CurrentLayout;
-                    // A fresh view and model are created for each refresh; Clear has already
-                    // disposed the previous pair.
-                    _view = _document.GraphicsManager.GetGsView(viewport, true);
+                    // Fresh views and a fresh model are created for each refresh; Clear has already
+                    // disposed the previous ones.
+                    OpenPanes(viewport);
                     _model = new Model(RenderType.Direct);
                     foreach (var frame in _frames)
                     {
@@ -263,14 +352,13 @@
                             label.Location = new Point3d(center.X, center.Y, center.Z);
                             label.Color = Color.FromRgb(229, 57, 53);
                             label.BackgroundFill = false;
-                            // The label joins _labels before the view receives it, so a failed Add
+                            // The label joins _labels before any view receives it, so a failed Add
                             // still leaves it for Clear to erase and dispose.
                             _labels.Add(label);
                             labelOwnedByView = true;
                             try
                             {
-                                if (!_view.Add(label, _model))
-                                    throw new InvalidOperationException("CAD拒绝显示临时打印序号。");
+                                foreach (var pane in _panes) pane.Show(label, _model);
                             }
                             catch (Exception viewError)
                             {
@@ -284,9 +372,8 @@
                             if (!labelOwnedByView) label.Dispose();
                         }
                     }
-                    // Repaints once, after all labels are added.
-                    _view.Update();
-                    _document.Editor.UpdateScreen();
+                    // Repaints once, after all labels are added to every pane.
+                    RepaintPanes();
                 }
             }
             catch (Exception ex)
@@ -332,7 +419,51 @@
         }
 
         /// <summary>
-        /// Erases the labels, optionally repaints, then releases the view and model. submit asks
+        /// Opens one pane for each tiled viewport on screen.
+        /// </summary>
+        void OpenPanes(int currentViewport)
+        {
+            foreach (var viewport in FindTiledViewports(currentViewport))
+            {
+                var view = _document.GraphicsManager.GetGsView(viewport, true);
+                // A viewport without a view shows no labels and leaves nothing to erase.
+                if (view != null) _panes.Add(new Pane(view));
+            }
+        }
+
+        /// <summary>
+        /// Numbers of the viewports in the arrangement on screen. The current one comes first and
+        /// is included whatever the viewport table holds.
+        /// </summary>
+        List<int> FindTiledViewports(int currentViewport)
+        {
+            var numbers = new List<int> { currentViewport };
+            var database = _document.Database;
+            using (var transaction = database.TransactionManager.StartTransaction())
+            {
+                var table = (ViewportTable)transaction.GetObject(database.ViewportTableId, OpenMode.ForRead);
+                foreach (ObjectId id in table)
+                {
+                    var record = (ViewportTableRecord)transaction.GetObject(id, OpenMode.ForRead);
+                    // Records under any other name belong to saved arrangements.
+                    if (!string.Equals(record.Name, "*Active", StringComparison.OrdinalIgnoreCase)) continue;
+                    var number = Convert.ToInt32(record.Number);
+                    // Tiled viewports are numbered from 2; 1 is paper space.
+                    if (number > 1 && !numbers.Contains(number)) numbers.Add(number);
+                }
+                transaction.Commit();
+            }
+            return numbers;
+        }
+
+        void RepaintPanes()
+        {
+            foreach (var pane in _panes) pane.Repaint();
+            _document.Editor.UpdateScreen();
+        }
+
+        /// <summary>
+        /// Erases the labels, optionally repaints, then releases the views and model. submit asks
         /// for the repaint, and retryOnClose lets Dispose try again after a latched failure.
         /// </summary>
         void Clear(bool submit, bool retryOnClose = false)
@@ -343,30 +474,28 @@
             }
             // Repaints only when something was shown, so clearing an empty display leaves the
             // screen alone.
-            var hadContent = _labels.Count > 0 || _cleanupFailure != null || _view != null;
+            var hadContent = _labels.Count > 0 || _cleanupFailure != null || _panes.Count > 0;
             try
             {
-                // Walks backwards so RemoveAt leaves earlier indices unchanged. A label leaves the
-                // list only after Erase succeeds, so a failing one stays for a later retry.
+                // Every pane is emptied first: the labels are shared, so none may be disposed while
+                // a view still holds it. A failing pane keeps its labels for a later retry.
+                foreach (var pane in _panes) pane.EraseAll();
                 for (var i = _labels.Count - 1; i >= 0; i--)
                 {
                     var label = _labels[i];
-                    // A label with no view to erase it from counts as a failure.
-                    if (_view == null || !_view.Erase(label))
-                        throw new InvalidOperationException("CAD拒绝清除临时打印序号。");
                     _labels.RemoveAt(i);
                     label.Dispose();
                 }
                 // The repaint is skipped when this document is not the active one.
                 if (submit && hadContent && AcFrame.DocumentManager.MdiActiveDocument == _document)
                 {
-                    if (_view != null) _view.Update();
-                    _document.Editor.UpdateScreen();
-                }
-                if (_view != null)
-                {
-                    _view.Dispose();
-                    _view = null;
+                    RepaintPanes();
+                }
+                // A pane leaves the list only after its view is released.
+                for (var i = _panes.Count - 1; i >= 0; i--)
+                {
+                    _panes[i].Release();
+                    _panes.RemoveAt(i);
                 }
                 if (_model != null)
                 {
@@ -405,6 +534,7 @@
             AcFrame.DocumentManager.DocumentToBeDestroyed -= OnDocumentDestroyed;
             AcFrame.SystemVariableChanged -= OnSystemVariableChanged;
             AcFrame.SystemVariableChanging -= OnSystemVariableChanging;
+            _document.CommandWillStart -= OnCommandWillStart;
             _document.CommandEnded -= OnCommandEnded;
             _document.CommandCancelled -= OnCommandEnded;
             _document.CommandFailed -= OnCommandEnded;
